In the air terminal device editor, a table counts as filled only when its first row is. If the first row is blank and the values start further down, the section stays collapsed when a variant is selected, and the sizing mode conversion dialog is told that the data does not exist. The sound section is also opened by fan speed, while the conversion question judges the same table by Lw125, so the two can disagree. Entered data should be recognised in whichever row it stands, and both places should give the same answer, with sound judged by Lw125.

The editor answers one question in two places: does this table hold any data? OnVariantChange asks it to decide which sections to expand, and AskForSizingModeConversion asks it to compute hasSM1Data and hasSM2Data, which go into the SizingModeConversionVM constructor. Both use the same pattern, a Count check followed by a comparison of one column of element zero with string.Empty. Nothing past element zero is ever read, so a table whose first row is blank is treated as an empty table.

The second fault is a disagreement between the two places. AskForSizingModeConversion tests Lw125 on the first row of QvDpLwPointsVMs, but OnVariantChange tests FanSpeed on that same row. An air terminal device probably has no fan speed to enter, so a properly filled sound table can be reported as existing SM2 data and still leave IsSoundDataExpanded false. The comment on OnVariantChange says that it follows the components editor's rules, which is probably where the FanSpeed test comes from.

Take an adjustable variant with two rows in ADpCurvesVMs, the first with Adjustment "" and the second with "45", and nothing in QvDpPointsVMs. Under the present lines Count is 2, but the first Adjustment equals string.Empty, so IsPressureDataExpanded becomes false and hasSM1Data is false as well. With every row considered, the second one matches, so the section expands and hasSM1Data is true. The user sees the data, and the dialog is told about it.

For the sound table, take a single row with FanSpeed "" and Lw125 "52". Today hasSM2Data is true because of Lw125, while IsSoundDataExpanded is set to false because of FanSpeed. Judging both by Lw125 makes both true. The reverse also changes: a row with FanSpeed "3" and a blank Lw125 expands the section today and no longer will. I accept that, because it is the rule the conversion question already applies to this table, and the request is for one answer in both places.

I want the rule written once per table. Repeating a corrected condition in both methods would mend today's results, but it would leave the same opening for them to disagree, as the sound test does now. Six small private properties, one per table, give each table a single definition of filled. They can be private because only these two methods need them, so the public surface of the class stays as it is. That matters a little, since MainVMState constructs this view model and the main view casts to it.

Each property uses LINQ's Any with the column that decides for that table: Adjustment for ADpCurvesVMs, AirFlow for QvDpPointsVMs, and Lw125 for the other four. Any returns false on an empty collection, so the separate Count check is no longer needed. It also stops at the first filled row, so the usual case of a filled first row costs no more than now. The file does not import System.Linq among its system namespaces, so that has to come in. The collections are already indexed and counted here and are probably ordinary observable collections, which Any accepts.

Reading more rows means meeting more cells, including ones the present code never touches. Calling Equals on a null cell would throw, and a null in a later row would become a new way to fail while merely selecting a variant. I therefore use string.IsNullOrEmpty, which treats null as blank. For the first row this also means that a null now counts as no data where today it would throw. Whitespace still counts as a value, exactly as it does under the comparison with string.Empty.

With the question reduced to a boolean, the if and else pairs in OnVariantChange that only assign true or false become plain assignments. I keep the surrounding IsAdjustable and IsNonAdjustable conditions, because they choose which pressure and attenuation table applies and leave the flag alone when neither holds. The conversion question keeps looking at both variants of each table regardless of adjustability, as it does now. The comment on OnVariantChange has to change too, since the sound rule now deliberately departs from the components editor.

One limit remains by choice. A row still counts only through its deciding column, so a row with a blank Lw125 and values elsewhere is not recognised as data. Widening that would change what filled means for each table, which is a separate decision from looking beyond the first row.

Tests should pin a blank first row followed by a filled second row for each of the six tables, checking the expansion flag with the matching adjustability. An empty collection and a collection of only blank rows should both leave the section collapsed. For sound, one case with only Lw125 and one with only FanSpeed settle the rule. The conversion flags are harder to reach because the method opens a dialog, so they probably need a manual check.

@@ -11,6 +11,7 @@
   using GarnoNex.ViewModels.ProductViewModels;
   using GarnoNex.Views.GeneralViews;
   using System;
+  using System.Linq;
   using System.Runtime.CompilerServices;
   using System.Windows;
 
@@ -88,6 +89,15 @@
     #region -- PROPERTIES --
     public CRelayCommand AskForSMConversion { get; set; }
     public SizingModeConversionVM SizingModeConversionVM { get; set; }
+
+    // A table holds data when any of its rows has a value in the deciding column. The first row
+    // alone is not enough, because it can be left blank above filled rows.
+    private bool HasADpCurvesData => ADpCurvesVMs.Any(row => !string.IsNullOrEmpty(row.Adjustment));
+    private bool HasQvDpPointsData => QvDpPointsVMs.Any(row => !string.IsNullOrEmpty(row.AirFlow));
+    private bool HasQvDpLwPointsData => QvDpLwPointsVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
+    private bool HasKoctData => KoctVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
+    private bool HasAdLwPointsData => AdLwPointsVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
+    private bool HasDLwPointsData => DLwPointsVMs.Any(row => !string.IsNullOrEmpty(row.Lw125));
     #endregion
     #region -- OTHER METHODS --
 
@@ -97,13 +107,9 @@
     /// </summary>
     public bool AskForSizingModeConversion()
     {
-      bool hasSM1Data = ADpCurvesVMs.Count > 0 && !ADpCurvesVMs[0].Adjustment.Equals(string.Empty)
-            || QvDpPointsVMs.Count > 0 && !QvDpPointsVMs[0].AirFlow.Equals(string.Empty);
+      bool hasSM1Data = HasADpCurvesData || HasQvDpPointsData;
 
-      bool hasSM2Data = QvDpLwPointsVMs.Count > 0 && !QvDpLwPointsVMs[0].Lw125.Equals(string.Empty)
-        || KoctVMs.Count > 0 && !KoctVMs[0].Lw125.Equals(string.Empty)
-        || AdLwPointsVMs.Count > 0 && !AdLwPointsVMs[0].Lw125.Equals(string.Empty)
-        || DLwPointsVMs.Count > 0 && !DLwPointsVMs[0].Lw125.Equals(string.Empty);
+      bool hasSM2Data = HasQvDpLwPointsData || HasKoctData || HasAdLwPointsData || HasDLwPointsData;
 
       SizingModeConversionVM = new SizingModeConversionVM(hasSM1Data, hasSM2Data, IsFlowDamper);
 
@@ -121,7 +127,8 @@
     #endregion
     #region -- OVERRIDE --
     /// <summary>
-    /// Same section expansion rules as the components editor, without the safety distance section.
+    /// Expands the sections whose tables hold data in any row. Unlike the components editor, the
+    /// sound table is judged by Lw125 and there is no safety distance section.
     /// </summary>
     public override void OnVariantChange()
     {
@@ -130,69 +137,25 @@
 
       if (IsAdjustable)
       {
-        if (ADpCurvesVMs.Count > 0 && !ADpCurvesVMs[0].Adjustment.Equals(string.Empty))
-        {
-          IsPressureDataExpanded = true;
-        }
-        else
-        {
-          IsPressureDataExpanded = false;
-        }
+        IsPressureDataExpanded = HasADpCurvesData;
       }
 
       if (IsNonAdjustable)
       {
-        if (QvDpPointsVMs.Count > 0 && !QvDpPointsVMs[0].AirFlow.Equals(string.Empty))
-        {
-          IsPressureDataExpanded = true;
-        }
-        else
-        {
-          IsPressureDataExpanded = false;
-        }
+        IsPressureDataExpanded = HasQvDpPointsData;
       }
 
-      if (QvDpLwPointsVMs.Count > 0 && !QvDpLwPointsVMs[0].FanSpeed.Equals(string.Empty))
-      {
-        IsSoundDataExpanded = true;
-      }
-      else
-      {
-        IsSoundDataExpanded = false;
-      }
-
-      if (KoctVMs.Count > 0 && !KoctVMs[0].Lw125.Equals(string.Empty))
-      {
-        IsKoctDataExpanded = true;
-      }
-      else
-      {
-        IsKoctDataExpanded = false;
-      }
+      IsSoundDataExpanded = HasQvDpLwPointsData;
+      IsKoctDataExpanded = HasKoctData;
 
       if (IsAdjustable)
       {
-
-        if (AdLwPointsVMs.Count > 0 && !AdLwPointsVMs[0].Lw125.Equals(string.Empty))
-        {
-          IsAttenuationDataExpanded = true;
-        }
-        else
-        {
-          IsAttenuationDataExpanded = false;
-        }
+        IsAttenuationDataExpanded = HasAdLwPointsData;
       }
 
       if (IsNonAdjustable)
       {
-        if (DLwPointsVMs.Count > 0 && !DLwPointsVMs[0].Lw125.Equals(string.Empty))
-        {
-          IsAttenuationDataExpanded = true;
-        }
-        else
-        {
-          IsAttenuationDataExpanded = false;
-        }
+        IsAttenuationDataExpanded = HasDLwPointsData;
       }
     }
     #endregion
